When several camera shakes overlap, the newest call always wins. Shake throws away the running tween and starts again at whatever strength it was given. A small hit, such as a rocket at 0.4, that lands during a boss hit at 1 or a close Kong stomp cuts the big shake short and replaces it with a weak one. That flattens the moments that should feel heaviest. A weaker shake should be ignored while a stronger one is still clearly under way. There should also be a public switch that restores today's behaviour, where every call restarts the shake.

Today Shake(moc, time) does the same thing on every call. It sets Shanikng so Update stops lerping kont. It destroys any existing _tween and passes it to Go.removeTween. Outside slow motion it snaps kont to its rest position and starts a new shake tween of strength moc on x and y for the given time, whose completion calls Prostuj. In slow motion it calls Prostuj straight away. The method never asks whether a shake is already running or how strong it is, so the latest caller always replaces the running shake.

Callers pass quite different strengths. Rockets use 0.4, the bomb 0.55, the paczek 0.7, the boss 1, and the Kong animation 4/dist, which grows without limit as the distance shrinks. With that spread, the order of calls decides how the screen feels. If a rocket lands a fraction of a second after a boss hit, the player sees a 0.4 shake where a 1 shake was just starting. I want the stronger effect to keep playing until it has faded enough that the newcomer is actually the bigger one.

To make that comparison I need to know how much of the running shake is left. The class keeps nothing about the shake it started except _tween itself. I could try to read progress back out of the GoKit tween, but the file never reads tween state, and I would rather not build on parts of that library it does not already use. So I store three private values when a shake starts: its strength, the Time.time at which it started, and its duration. From these I derive the remaining strength as a linear fade from the starting strength down to zero over the duration. The tween uses a BackIn ease with a shake config, so a straight line only approximates the felt strength, but it is simple, predictable and easy to test. It also has the right endpoints: full strength at the start, nothing at the end.

That remaining strength becomes a public read-only property. It returns zero when Shanikng is clear, when the stored duration is zero or less, or when the elapsed fraction has reached one. Otherwise it returns the stored strength times one minus the elapsed fraction. Time.time is scaled time, and the GoKit tween probably also runs on scaled delta time, so the two should age at the same rate under a changed timeScale. In slow motion no tween starts at all, so the question does not arise there.

The rule in Shake comes next. I take the absolute value of moc as the strength, because the shake vector is (moc, moc, 0) and a negative value shakes just as hard. If the switch is on, the remaining strength is above zero and the new strength is no larger, the call returns at once. It sets no flag and touches neither the tween nor kont. Otherwise everything runs as before. Requiring the remaining strength to be positive matters for one edge case. With the plain comparison, a Shake(0, t) while nothing is running would compare 0 with 0 and be dropped. Today that call snaps kont to rest and holds it there for t, so I keep that behaviour.

Equal strengths are ignored, since the rule is less than or equal. If two rockets land in the same frame, the second finds the first at full 0.4 and is dropped. That looks the same as restarting it. If the second comes later, the first has already faded below 0.4, so the second restarts the shake as it does today. Repeated equal hits therefore keep the screen shaking, and identical calls in one frame do not stack.

The switch is a public bool that defaults to true, because the point of the request is to change the default feel. Setting it to false skips the early return completely, and every call behaves exactly as it does now. A scene that relies on the latest call winning, or a designer comparing the two feels, can flip it in the inspector.

The tracking values are written only in the branch outside slow motion, right before the default ease is set and the tween starts. In slow motion, Shake calls Prostuj immediately. Prostuj now zeroes the stored strength as well as clearing Shanikng, so slow motion never leaves a phantom shake that blocks later calls. The same zeroing covers a shake tween that completes normally through its onComplete.

Rownaj needs the same care. It destroys the running tween and moves kont back to rest over 0.5 seconds, but it never touches Shanikng. So if it interrupts a shake, Shanikng stays true until its own tween completes and calls Prostuj. Without a reset, the remaining strength would still report the interrupted shake for the rest of its time, and a new shake during or after Rownaj could be wrongly dropped. Zeroing the stored strength right after Rownaj destroys the tween makes the property report zero at once.

Everything else is unchanged. The existing lines that destroy the tween and call Go.removeTween stay exactly as they are, including the removeTween call that runs even when _tween is null, because a restart still has to tear down the old tween the same way. The snap to rest at z -106.849, the BackIn ease, the onComplete hook and the slow-motion branch keep their current order. Update's check on Shanikng is untouched. An ignored call does not set the flag, and an accepted one sets it just as before.

One example with the default switch: the bomb calls Shake(0.55, 0.8) at time 0, and a rocket calls Shake(0.4, 0.8) at 0.2. Today the rocket destroys the bomb's tween and a 0.4 shake plays from 0.2 to 1.0. With the new lines the remaining strength at 0.2 is 0.55 × (1 − 0.25) = 0.4125. Since 0.4 is no larger, the rocket's call is dropped and the bomb's shake runs to 0.8. If the rocket arrives at 0.3 instead, the remaining strength is 0.55 × (1 − 0.375) = 0.34375. The rocket is now stronger, so it restarts the shake exactly as today.

A second example: the boss calls Shake(1, 1) at 0, and the Kong animation fires at 0.4 with dist 8, giving 0.5. The remaining strength is 0.6, so the Kong shake is ignored. With dist 2 the Kong strength is 2, which beats 0.6, so it takes over. A hit this close should dominate, and under the new rule it does.

Tests should pin down the following. A weaker call during a running shake leaves the same _tween in place and leaves kont unsnapped. A stronger call, or an equal call after some decay, creates a new tween. A zero-strength call with no shake running still sets Shanikng. After Prostuj and after Rownaj the remaining strength reads zero. In slow motion nothing blocks a following call. With the switch off, every call restarts regardless of strength. Negative moc values should compare by magnitude.

I also extend the header comment so it no longer suggests that every Shake restarts kont's tween. It now says that a call no stronger than what remains of the running shake is ignored unless the switch is cleared. The comment inside Shake is updated to describe the early return before the existing explanation of the flag and slow motion.

@@ -3,7 +3,9 @@
  * eases x toward Target, damps y toward a goal height that rises when the target is above
  * PozYPrzed, and damps orthographicSize toward liczba. A nonzero Przyblizenie overrides liczba.
  * Update lerps kont toward (PozXKamery, PozYKamery) unless Shanikng is set. Shake and Rownaj move
- * kont through _tween and finish in Prostuj, which clears that flag.
+ * kont through _tween and finish in Prostuj, which clears that flag. While ShakePriorytet is set,
+ * a Shake no stronger than what is left of the running one (fading linearly over its time) is
+ * ignored, so a weak hit cannot cut a strong shake short.
  */
 using UnityEngine;
 
@@ -74,6 +76,15 @@
 	}
  private bool Shanikng;
      private GoTween _tween;
+	/// <summary>
+	/// When set, Shake ignores a call whose strength does not exceed what is left of the
+	/// running shake, so a weak hit cannot cut a strong one short. When cleared, every call
+	/// restarts the shake.
+	/// </summary>
+	public bool ShakePriorytet=true;
+	private float _mocShake;
+	private float _czasShakeStart;
+	private float _czasShake;
 
 	// Update is called once per frame
 	void Update () {
@@ -150,10 +161,30 @@
 		return OdlegloscY > yMargin;
 	}
 	
+	/// <summary>
+	/// Strength left in the running shake, fading linearly from the strength it started with
+	/// to zero over its time. Zero when no shake runs, after Prostuj, or after Rownaj.
+	/// </summary>
+	public float PozostalaMocShake {
+		get{
+			if(!Shanikng || _czasShake<=0f)
+				return 0f;
+			float uplynelo=(Time.time-_czasShakeStart)/_czasShake;
+			if(uplynelo>=1f)
+				return 0f;
+			return _mocShake*(1f-uplynelo);
+		}
+	}
+
 	public void Shake(float moc,float time)
 	{
-		// The flag is set first so Update stops lerping. In slow motion no tween starts, and
-		// Prostuj snaps kont back at once.
+		// With ShakePriorytet set, a call no stronger than what is left of the running shake is
+		// dropped and the running tween keeps going. Otherwise the flag is set first so Update
+		// stops lerping. In slow motion no tween starts, and Prostuj snaps kont back at once.
+		float sila=Mathf.Abs(moc);
+		float zostalo=PozostalaMocShake;
+		if(ShakePriorytet && zostalo>0f && sila<=zostalo)
+			return;
 		Shanikng=true;
 	    if(_tween!=null)
 	    _tween. destroy();
@@ -161,6 +192,9 @@
 	      if(!Master.instance.WSlowMo)
 		  {
 		    kont.localPosition=new Vector3(PozXKamery,PozYKamery,-106.849f);
+		    _mocShake=sila;
+		    _czasShakeStart=Time.time;
+		    _czasShake=time;
 		    Go.defaultEaseType=GoEaseType.BackIn;
 		    _tween=Go.to(kont,time,new GoTweenConfig()
 		    								.shake(new Vector3(moc,moc,0f),GoShakeType.Position,1,true).onComplete((c) => Prostuj())
@@ -174,11 +208,14 @@
 	{
 		kont.localPosition=new Vector3(PozXKamery,PozYKamery,-106.849f);
 		Shanikng=false;
+		_mocShake=0f;
 	}
 		public void Rownaj()
 	{
 	    if(_tween!=null)
 	    _tween. destroy();
+	    // Any running shake is gone now, so it must not block a new one.
+	    _mocShake=0f;
     Go.defaultEaseType=GoEaseType.BackOut;
 		    _tween=Go.to(kont,0.5f,new GoTweenConfig()
 		                               .localPosition(new Vector3(PozXKamery,PozYKamery,-106.849f),false)
